Every hook added to the hidden window is called for every message the window receives. Code that cares about one or two message numbers has to filter for itself, and a hook that forgets can mark an unrelated message as handled. Let callers say which messages a hook is for, both when adding it directly and when adding it through the asynchronous route. Such a hook must be called for those messages only, and must still be removable by passing the same hook the caller added, as well as being unregistered on disposal. Hooks added without naming messages must behave as they do today.

Today AddHook hands the caller's delegate straight to _source and records the same delegate in _hooks. HwndSource knows nothing about which messages a hook wants, so it offers the delegate whatever arrives at the window. AddMessageHook ends in the same AddHook call, so the asynchronous route has the same limit. The choice of messages exists only inside each caller's own hook body.

That is awkward for a window whose whole purpose is to receive messages. A typical user probably waits for one number, such as a hot key or a private application message, and must open its hook with a comparison against msg. If the comparison is missing or wrong, the hook can set handled to true for something it was never meant to see. I want the registration itself to carry the message numbers.

The natural shape is a second form of each adding method that takes the hook followed by message numbers. The existing one-argument forms stay, and C# prefers a non-params form when both apply, so a call with only a hook still binds to the method it binds to now. I accept several numbers rather than one, because a hook interested in two messages would otherwise need two registrations, and a single RemoveHook call would then undo only one of them.

The filtering itself is a small wrapping delegate. When the incoming msg is among the wanted numbers, it calls the caller's hook with the same arguments, passes handled by reference and returns the hook's result. Otherwise it returns IntPtr.Zero and leaves handled alone, which is what a well-behaved hook does with a message it does not recognise. A linear search over the array is enough, since such a list will probably hold only a few entries.

The wrapper is where removal could go wrong. RemoveHook currently relies on the recorded delegate and the attached delegate being the same object or an equal one. If I recorded only the wrapper, RemoveHook with the caller's hook would find no match and silently do nothing, leaving the hook attached. If I recorded only the caller's hook, both RemoveHook and disposeImpl would ask _source to remove a delegate it does not hold. So each record has to keep both: the hook as passed in, used for lookup, and the delegate really attached, used for unregistering. A key and value pair does this without a new type, and for an unlimited hook the two are simply the same delegate.

The same hook can now be registered in two different ways, so RemoveHook needs a rule about which registration goes. I take the latest one, which matches how removing from a multicast delegate works. For plain duplicates this makes no observable difference, because the records are equal. An unknown hook, or null, still matches nothing and is ignored, and the record is still dropped before _source is asked to detach.

Take a hook H added for 0x0312 only, with the window receiving 0x0113 and then 0x0312. Under the present code H can only be added without a number, so it is called twice and must reject 0x0113 itself. Under the new code the first message yields IntPtr.Zero without H running, and the second reaches H. Now add H plainly, add it again for 0x0312, and call RemoveHook(H) once: the limited registration goes, and the plain one keeps receiving both messages. A second call removes that one too.

Timing matters on the asynchronous route. The registration runs later, inside the dispatched action, so reading the caller's array at that point would let a reused array change what the hook listens for. I therefore build the wrapper, including its copy of the numbers, before anything is queued. The shared asynchronous helper then only attaches a ready delegate, and its Succeeded and Failed reporting stays as it is.

A null hook deserves one explicit check. Today a null delegate reaches _source.AddHook, which rejects it. A wrapper around null is itself a perfectly valid delegate, so without a check the mistake would surface only when a matching message arrived. The wrapping step throws ArgumentNullException instead, and on the asynchronous route this happens at the call rather than through the operation, because the wrapper is built up front. An explicitly empty array names no messages, so that hook is never called; I say so in the comment rather than treat it as meaning everything.

Tests should pin that a limited hook sees only its numbers and that its result and handled value pass through for a match. They should also check that removing it by the caller's own delegate stops delivery, that disposal detaches both sorts of registration, and that altering the array after an asynchronous call has no effect. A plain hook receiving every message is worth a test as well, since that is the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Creates a tiny borderless WPF window and shows it once so it gets a native handle, then hides it
  * and keeps the HwndSource for that handle. Callers add or remove message hooks on that source.
+ * A hook can be limited to certain message numbers; it is then called for no others.
  * Every hook added is recorded, so that disposal can unregister them all on the window's
  * dispatcher thread before closing the window. AddMessageHook does the registration through
  * UIExecutors and reports the handle through an asynchronous operation.
@@ -27,9 +28,12 @@
         private HwndSource _source;
         /// <summary>
         /// Holds the hooks registered on _source, so RemoveHook ignores unknown hooks and
-        /// disposeImpl can unregister every hook that is still attached.
+        /// disposeImpl can unregister every hook that is still attached. Key is the hook as the
+        /// caller passed it, Value is the delegate attached to _source; they differ only for a
+        /// hook that is limited to certain messages.
         /// </summary>
-        private readonly IList<HwndSourceHook> _hooks = new List<HwndSourceHook>();
+        private readonly List<KeyValuePair<HwndSourceHook, HwndSourceHook>> _hooks =
+            new List<KeyValuePair<HwndSourceHook, HwndSourceHook>>();
 
         public HiddenWindow(System.Windows.Window owner) {
             _window = new System.Windows.Window {
@@ -55,16 +59,44 @@
         }
 
         public void AddHook(HwndSourceHook hook) {
-            _source.AddHook(hook);
-            _hooks.Add(hook);
+            attach(hook, hook);
+        }
+
+        /// <summary>
+        /// Adds a hook that is called only for the given message numbers; with an empty array it
+        /// is never called. RemoveHook takes the same hook that was passed here.
+        /// </summary>
+        public void AddHook(HwndSourceHook hook, params int[] messages) {
+            attach(hook, limitTo(hook, messages));
         }
 
         public void RemoveHook(HwndSourceHook hook) {
             // Only a hook that this instance added, and has not yet removed, is passed on to the
-            // source.
-            if (_hooks.Remove(hook)) {
-                _source.RemoveHook(hook);
+            // source. If it was added more than once, the latest registration goes first.
+            var index = _hooks.FindLastIndex(entry => entry.Key == hook);
+            if (index >= 0) {
+                var attached = _hooks[index].Value;
+                _hooks.RemoveAt(index);
+                _source.RemoveHook(attached);
             }
+        }
+
+        private void attach(HwndSourceHook hook, HwndSourceHook attached) {
+            _source.AddHook(attached);
+            _hooks.Add(new KeyValuePair<HwndSourceHook, HwndSourceHook>(hook, attached));
+        }
+
+        private static HwndSourceHook limitTo(HwndSourceHook hook, int[] messages) {
+            // The source would not notice a null hook inside the returned delegate.
+            if (hook == null) {
+                throw new ArgumentNullException("hook");
+            }
+            // Copied so that later changes to the caller's array have no effect.
+            var wanted = (int[])messages.Clone();
+            return (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                Array.IndexOf(wanted, msg) >= 0
+                    ? hook(hwnd, msg, wParam, lParam, ref handled)
+                    : IntPtr.Zero;
         }
 
         /// <summary>
@@ -104,8 +136,8 @@
                 return;
             }
 
-            foreach (var hook in _hooks) {
-                _source.RemoveHook(hook);
+            foreach (var entry in _hooks) {
+                _source.RemoveHook(entry.Value);
             }
             _hooks.Clear();
             _source = null;
@@ -120,13 +152,25 @@
         /// with Hwnd, or fails with whatever exception the registration threw.
         /// </summary>
         public IRxAsyncOperation<IntPtr> AddMessageHook(HwndSourceHook hook) {
+            return attachAsync(hook, hook);
+        }
+
+        /// <summary>
+        /// Adds a hook in the same way, but one that is called only for the given message numbers.
+        /// The numbers are read now, not when the queued action runs.
+        /// </summary>
+        public IRxAsyncOperation<IntPtr> AddMessageHook(HwndSourceHook hook, params int[] messages) {
+            return attachAsync(hook, limitTo(hook, messages));
+        }
+
+        private IRxAsyncOperation<IntPtr> attachAsync(HwndSourceHook hook, HwndSourceHook attached) {
             var op = new DelegatingAsyncOperation<IntPtr>();
             // The ICancelable returned by DispatchAsCancelable becomes op's cancel operation; it
             // aborts the queued dispatch.
             op.SetCancelOp(UIExecutors.DispatchAsCancelable(
                 () => {
                     try {
-                        AddHook(hook);
+                        attach(hook, attached);
                         op.Succeeded(Hwnd);
                     }
                     catch (Exception e) {
